When more than 949 ids are requested, selecting employees loads the entire employee table and then scans the id list once for every employee. On large tables this is slow and memory-hungry. The scan also treats a match on id 0 as no match, so an employee with id 0 is silently left out of large requests.

Large requests should fetch only the matching employees from the database, still sorted ascending by pin. Each employee should appear once even if its id is repeated, and id 0 should be handled like any other id. Small requests and empty lists should behave exactly as they do now.

GetSelectedEmployees has three paths. An empty idList returns every employee ordered by pin. A list with fewer than 950 entries runs one QueryOver with WhereRestrictionOn(e => e.id).IsInG(idList), ordered by pin. A list of 950 or more falls into the else branch. That branch fetches every employee ordered by pin, then calls idList.Find once per employee and keeps the employee when the result is nonzero. The 950 limit probably exists to keep the IN clause under a parameter or expression limit on the database side. The fallback sidesteps that limit, but at the cost of reading the whole table.

The fallback has two real costs. It loads every row and hydrates every entity regardless of how many ids were asked for. The membership test is a linear Find inside a loop over all employees, so the work is roughly table size times list size. There is also a correctness gap. The code treats Find's return value as a match flag, but Find returns default(int) when nothing matches. An employee whose id is 0 can therefore never be kept, even when 0 is in the list, because a genuine match on 0 looks the same as a miss.

The code already shows a good way out. The small-list path proves that an IN clause below 950 items works. So I split a large list into batches of at most 949 ids, run the same IsInG restriction for each batch, and collect the results. The database then returns only matching rows. The Find-based test disappears, so id 0 is matched by the database like any other value. The cheaper alternative is to keep the full-table load and swap Find for a HashSet lookup. That would fix the id 0 problem and the quadratic scan, but it would still read the whole table, which is the main cost.

Duplicates need attention. Today a list of 950 entries that repeats ids still yields each employee once, because the table is walked once and each row is added at most once. With batching, the same id could land in two batches and the employee would come back twice. So I run Distinct on idList first and batch the distinct ids. Within one IN clause duplicates are harmless anyway. After Distinct the list may shrink below 950. It then becomes a single batch, which gives the same rows the small-list path would.

Ordering changes in one respect. Each batch is a separate query, so ordering inside a batch would not order the combined list. I drop the per-batch OrderBy and sort the merged list with LINQ OrderBy(e => e.pin). This sorts in .NET rather than in the database. If pin is a string, the culture-sensitive default comparer could order a few values differently from the database collation, and null pins sort first in .NET while the database may put them last. Pins are probably plain digit strings, which keeps this risk small, but it still has to be checked against real data.

To keep the limit in one place, I introduce a class-level constant for the 950 threshold. The small-path condition compares against it, and the batch size is that constant minus one, so every batch is below the limit the existing comment describes. A small private static iterator splits a List<int> into consecutive GetRange slices with Math.Min guarding the last one. It only needs System and System.Collections.Generic, which are already imported. The header comment and the branch comments that mention the whole table or the in-memory path become false, so I rewrite them to describe the batching.

The public signature, the HibernateException handling and the finally that disposes the session are unchanged. All batches run on the one session opened at the top. Repeated rows across batches are therefore the same entity instances, but dedupe keeps them from occurring at all. The caller in the BLL wraps the IList in a new List<Employee>. The batched branch now returns a List<Employee> from ToList, which satisfies IList<Employee> just as before. The empty-list and below-950 paths are not touched.

Take idList as the ids 1 through 1000. Today that is one query reading the whole table plus one Find call per employee, each scanning up to a thousand ids. With batching it becomes two IN queries, one with 949 ids and one with 51, and the results are merged and sorted by pin. Now take 950 entries containing id 0 and ids 1 to 949, with an employee at id 0. Today that employee is dropped because Find returns 0. Under batching, the distinct list still has 950 ids, giving batches of 949 and 1, and the employee with id 0 is returned in pin order.

A test should cover several cases. A list of 950 or more distinct ids should return exactly the matching employees in ascending pin order. A large list containing repeated ids should return each employee once. A large list that includes id 0, when such an employee exists, should include that employee. Lists of 949 ids and empty lists should keep their current results. A list of exactly 1898 distinct ids exercises two full batches and guards the boundary arithmetic in the slicing.

@@ -1,7 +1,8 @@
 /*
  * Returns employees whose ids appear in a given list, sorted ascending by pin; an empty list
- * returns every employee. Lists of 950 or more ids load the whole table and match ids in memory
- * instead of using a database IN clause. The session is opened per call and disposed in finally.
+ * returns every employee. Lists of 950 or more ids are reduced to distinct ids and queried in
+ * batches of fewer than 950, each with its own database IN clause; the combined result is then
+ * sorted by pin in memory. The session is opened per call and disposed in finally.
  * HibernateException is logged and rethrown.
  */
 using System;
@@ -17,6 +18,9 @@
 {
     public class EmployeeDAL:BaseDAL<Employee>
     {
+        // Number of ids at which a single IN clause is no longer used.
+        private const int MaxInClauseSize = 950;
+
         public IList<Employee> GetSelectedEmployees(List<int> idList)
         {
             ISession session = SessionManager.GetSession();
@@ -25,9 +29,9 @@
             {
                 if (idList.Count > 0)
                 {
-                    // Below 950 ids the IN clause runs in the database. For example, 949 ids query
-                    // there, while 950 switch to the in-memory path.
-                    if (idList.Count < 950)
+                    // Below 950 ids a single IN clause runs in the database. For example, 949 ids
+                    // query there in one go, while 950 switch to the batched path.
+                    if (idList.Count < MaxInClauseSize)
                     {
                         var result = session.QueryOver<Employee>().WhereRestrictionOn(e => e.id).IsInG
                                    (idList).OrderBy(e => e.pin).Asc.List();
@@ -36,23 +40,22 @@
                     }
                     else
                     {
+                        // Larger lists are split into batches that each stay below the IN clause
+                        // limit, so only matching employees are loaded instead of the whole table.
+                        // Duplicate ids are dropped first so no employee is fetched twice.
+                        List<int> distinctIds = idList.Distinct().ToList();
                         List<Employee> empList = new List<Employee>();
-                        // Loads every employee, already sorted by pin, so the filtered list below
-                        // keeps pin order.
-                        var result = (session.QueryOver<Employee>().
-                            OrderBy(e => e.pin).Asc.List().ToList());
 
-                        result.ForEach(delegate(Employee e)
-                                {
-                                    // Find returns the matching int, or 0 when nothing matches, so
-                                    // a nonzero result counts as e.id being in idList.
-                                    if (idList.Find( i => i == e.id) != 0)
-                                    {
-                                        empList.Add(e);
-                                    }
-                                });
+                        foreach (List<int> batch in SplitIntoBatches(distinctIds, MaxInClauseSize - 1))
+                        {
+                            var batchResult = session.QueryOver<Employee>().WhereRestrictionOn(e => e.id).IsInG
+                                       (batch).List();
 
-                        return empList;
+                            empList.AddRange(batchResult);
+                        }
+
+                        // Batches are queried separately, so the combined list is sorted by pin here.
+                        return empList.OrderBy(e => e.pin).ToList();
                     }
                 }
 
@@ -74,5 +77,13 @@
                     session.Dispose();
             }
         }
+
+        private static IEnumerable<List<int>> SplitIntoBatches(List<int> ids, int batchSize)
+        {
+            for (int start = 0; start < ids.Count; start += batchSize)
+            {
+                yield return ids.GetRange(start, Math.Min(batchSize, ids.Count - start));
+            }
+        }
     }
 }
